Every brush, style and region template in a theme is found through a key built from a string id. If a theme dictionary leaves an entry out or misspells its id, nothing says so until the screen that needs it is opened, and then only that one entry comes to light. I'd like a way to ask, for a given theme dictionary, which of our keys it does not define. It should also be possible to ask about only the securities, futures or stock option monitors, since a theme may not serve them all. Existing keys must keep working unchanged.

The class hands out resource keys and nothing more. Each region getter returns a new ComponentResourceKey made from typeof(ThemeKeys) and an id string, and the header comment explains why this works: two keys with the same type and id compare equal, so a fresh instance finds the entry stored in a theme dictionary. The contract between code and theme is therefore a set of strings that must agree on both sides.

The weakness is that nobody can ask whether they do agree. Take a dictionary in which the log region template is keyed with the id "LogRegionTemplate". LogRegionTemplateKey carries the id "LogRegionTemplateKey", so the two are unequal and the entry is never found. Today the class offers no means of noticing that beforehand. It surfaces when something looks the key up, and depending on the kind of lookup that is either an exception or a region that silently comes up without its template.

The keys exist only as separate properties, with nothing that enumerates them, so anyone writing a check elsewhere has to retype the list and keep it in step by hand. Since this class is where the ids live, it is also the right place to know which keys make up a theme. What I want is a set of key groups and one method that compares a group with a ResourceDictionary.

I considered reflecting over the public static properties that return ComponentResourceKey. That would pick up new keys without anyone remembering to list them, but it cannot tell which monitor a key serves except by parsing property names, and it would meet DatagridTemplateKey, which is a settable property and null until assigned. Explicit groups are plainer to read. Their cost is that a new key must be added to a group, so the comment on SharedKeys says exactly that.

The grouping follows the names already in use. SecuMonitorKeys holds the entrust and hold templates for securities, StockOptionMonitorKeys holds the matching pair for stock options, and FutuMonitorKeys holds three, because futures have FutuEntrustMonitorRegion2TemplateKey as well as the first entrust template. SharedKeys takes what belongs to no single kind of monitor: the two splitter brushes, the window style, the busy indicator, and the log and summary regions. I put each monitor group directly after the keys it lists, so that someone adding a key sees the list beside it.

AllKeys joins the four groups, which makes 6 + 2 + 3 + 2, or 13 keys. DatagridTemplateKey needs separate treatment. Nothing guarantees that it has been assigned, and a null key is no use for a dictionary lookup, so AllKeys includes it only when it is set, giving 14. A theme is then not blamed for lacking a key that nobody has chosen, yet once a class does assign one, the full check covers it.

FindMissingKeys takes the dictionary and the keys to look for, and returns those for which ResourceDictionary.Contains answers false, in the order they were given. Returning the keys themselves, and not just a yes or no, matters because one pass then shows every gap, and each result carries its ResourceId, which is the very string a theme author has to correct. I have it return a list and not throw, because whether an absent template is fatal is for the caller to decide.

With the misspelled dictionary from above, and the other five shared entries present, FindMissingKeys(theme, ThemeKeys.SharedKeys) returns one key whose ResourceId is "LogRegionTemplateKey". An empty dictionary checked against AllKeys, with DatagridTemplateKey unset, returns all 13. A dictionary that defines only the two securities templates gives an empty list for SecuMonitorKeys and three keys for FutuMonitorKeys, which is the distinction that a theme serving only securities needs.

Contains also searches merged dictionaries, so a theme assembled from several files can be checked through its outer dictionary. The method looks no further than what it is passed, though. WPF can also resolve a ComponentResourceKey from the theme resources of the assembly that owns the type, so a key reported missing from one dictionary may still resolve at run time. That is acceptable, because the question being asked is what this particular dictionary defines, and the comment on the method says so. It also checks presence only: a brush stored under a template key passes.

The group getters build a new array on each read, just as the key getters build a new key. A caller that reorders or overwrites the array it receives therefore cannot disturb anyone else, and there is no static state to initialise. The check is something to run once at startup or in a test, so I see no cost worth avoiding there.

Nothing already present changes for callers. The ids and property names stay as they are, and DatagridTemplateKey keeps its getter and setter. The only new import is System.Collections.Generic, for the list and the enumerable parameter. The header comment says that each getter builds a key from an id, which would not be true of the group getters, so it gains a sentence describing them and the check.

Tests should pin the count and content of AllKeys both with DatagridTemplateKey unset and with it set, restoring the static value afterwards. They should also cover an empty dictionary, a complete one, one with a single wrong id, and one whose entries sit in a merged dictionary. A further test could reflect over the key properties and assert that each non-null one appears in AllKeys, which would catch a key left out of its group. Running the check against the real theme dictionaries is worth doing too; I expect they are complete, but that still has to be checked.

@@ -3,8 +3,10 @@
  * templates. Each getter builds a new ComponentResourceKey from the ThemeKeys type and a string
  * id. Such keys compare equal by type and id, so a fresh instance still finds the resource stored
  * under the same key in a theme dictionary. DatagridTemplateKey alone is a settable property
- * instead of a built key.
+ * instead of a built key. The group getters (SharedKeys, the monitor groups and AllKeys) return
+ * these keys as arrays, and FindMissingKeys tells which of them a theme dictionary lacks.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +40,25 @@
                 return new ComponentResourceKey(typeof(ThemeKeys), "BusyIndicatorTemplateKey");
             }
         }
+        /// <summary>
+        /// The keys that belong to no single kind of monitor. A key added to this class must also
+        /// be listed in one of the groups, or a check against AllKeys passes over it.
+        /// </summary>
+        public static ComponentResourceKey[] SharedKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    SplitterBrushKey,
+                    SplitterActiveBrushKey,
+                    WindowStyleKey,
+                    BusyIndicatorTemplateKey,
+                    LogRegionTemplateKey,
+                    SummaryRegionTemplateKey
+                };
+            }
+        }
         public static ComponentResourceKey LogRegionTemplateKey
         {
             get
@@ -63,6 +84,13 @@
                 return new ComponentResourceKey(typeof(ThemeKeys), "SecuHoldMonitorRegionTemplateKey");
             }
         }
+        public static ComponentResourceKey[] SecuMonitorKeys
+        {
+            get
+            {
+                return new[] { SecuEntrustMonitorRegionTemplateKey, SecuHoldMonitorRegionTemplateKey };
+            }
+        }
         public static ComponentResourceKey FutuEntrustMonitorRegionTemplateKey
         {
             get
@@ -88,6 +116,18 @@
                 return new ComponentResourceKey(typeof(ThemeKeys), "FutuHoldMonitorRegionTemplateKey");
             }
         }
+        public static ComponentResourceKey[] FutuMonitorKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    FutuEntrustMonitorRegionTemplateKey,
+                    FutuEntrustMonitorRegion2TemplateKey,
+                    FutuHoldMonitorRegionTemplateKey
+                };
+            }
+        }
         public static ComponentResourceKey StockOptionEntrustMonitorRegionTemplateKey
         {
             get
@@ -100,6 +140,13 @@
             get
             {
                 return new ComponentResourceKey(typeof(ThemeKeys), "StockOptionHoldMonitorRegionTemplateKey");
+            }
+        }
+        public static ComponentResourceKey[] StockOptionMonitorKeys
+        {
+            get
+            {
+                return new[] { StockOptionEntrustMonitorRegionTemplateKey, StockOptionHoldMonitorRegionTemplateKey };
             }
         }
         public static ComponentResourceKey SummaryRegionTemplateKey
@@ -115,5 +162,42 @@
         /// can replace it.
         /// </summary>
         public static ComponentResourceKey DatagridTemplateKey { get; set; }
+
+        /// <summary>
+        /// Every group together, plus DatagridTemplateKey once it has been assigned.
+        /// </summary>
+        public static ComponentResourceKey[] AllKeys
+        {
+            get
+            {
+                var keys = new List<ComponentResourceKey>(SharedKeys);
+                keys.AddRange(SecuMonitorKeys);
+                keys.AddRange(FutuMonitorKeys);
+                keys.AddRange(StockOptionMonitorKeys);
+                if (DatagridTemplateKey != null)
+                {
+                    keys.Add(DatagridTemplateKey);
+                }
+                return keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given keys that the theme dictionary does not define, in the order given.
+        /// Only that dictionary and the ones merged into it are searched, and only for the presence
+        /// of an entry, not for its type.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindMissingKeys(ResourceDictionary theme, IEnumerable<ComponentResourceKey> keys)
+        {
+            var missing = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in keys)
+            {
+                if (!theme.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
